Mapping a party record into the customer transaction entity repeats the same block for seven party subtypes. Each block looks up the concrete table more than once and carries a fallback for a missing record that should never apply. The two data source dispatchers also spell out the same entity record conversion in every branch. A correction to either rule has to be made in many places, and one is easily missed. Each rule should be stated once. The hooks that run, their order, the records they receive and the lookup results must stay as they are today.

The party mapping copies the party name, runs the general extension hook for the DirPartyTable buffer and then goes through seven subtypes: DirOrganizationBase, DirOrganization, OMInternalOrganization, CompanyInfo, OMOperatingUnit, OMTeam and DirPerson. For each one it asks whether the concrete table is of that type and, if so, hands it to the extension hook. That is a single rule, yet it is written out in full seven times, with only the type and the local names differing.

Each of those blocks does more than it needs to. It calls GetConcreteTable once for the `is` test and again for the `as` cast. It then has an empty branch for the non-null case and an else branch that builds a new record with a null cursor. The cast has just been shown to succeed by the test, so the else branch is reached only if two successive lookups on the same buffer disagree. A reader still has to work that out, seven times over.

The dispatchers have a smaller form of the same trouble. Ids 1, 3 and 4 each convert the entity record with `typedBuffer<ELMEVIO_CustTransEntity>(_entityCtx.getEntityRecord(), false)`, in the mapping path and again in the lookup path. That makes six copies. A comment in the first branch has to tell the reader that the typing is the same in every branch, which is a sign that the code should say so itself.

The weakness is in upkeep, not in a wrong result I can point to. If someone decides that the entity record needs concrete resolution, or that the subtype hook needs another argument, they have to find every copy. Missing one gives a persister that treats id 3 differently from id 4, or one party subtype differently from the rest, and nothing in the compiler would object.

For the subtypes I want a small generic method, `mapPartySubtypeExtensions<T>`, that resolves the concrete table once, casts it with `as`, and calls the hook only when the cast gives a record. The mapping method then reads as seven calls, one per type. The constraint `where T : Common` is enough for `as T` to be legal, and since no empty record is created any more, the method has no need of a `new()` constraint.

I considered looking up the concrete table once at the top of the mapping and passing it to all seven steps. That saves more calls, but it fixes the record before any subtype hook has run. Today each step asks the party buffer afresh, after the earlier hooks have had their turn. I keep that, so a hook that touches the party buffer is still followed by a new lookup. One lookup per subtype is a fair price for not having to reason about what extensions do.

I also considered an else-if chain or a switch on the most derived type, and both would be wrong. The present tests are separate on purpose: a concrete table that is an instance of several listed types triggers the hook once for each of them, in the written order. Seven independent calls in the same order keep that property, and I want the comment above them to go on saying so.

The null test deserves a little care. The present blocks compare with a plain `!= null`, which would use an equality operator if the record types define one. I compare through `object`, so the question is only whether the cast produced a reference. If such an operator exists and treats an empty record as equal to null, the present code would swap that record for a fresh empty one, while the new code would pass on the record itself. I think that case is unlikely, but it is worth checking against Common before relying on it.

Overload choice is the other subtle point. The hook is called on `this as SysDataEntityPersister` with an argument whose static type is the particular subtype. Inside a generic method the static type is T, known only to be a Common. The base hook probably takes Common for the buffer, in which case the same method is chosen. If it had an overload for a specific party type, the call would bind differently, so this too should be confirmed. I keep the cast of `this` exactly as it stands so that the receiver does not change.

For the entity record I add `typedEntity`, a static method that takes the entity context and holds the one conversion. The obvious alternative is to convert the entity once before the id is examined. I decide against it because ids other than 1, 3 and 4 go to the extension hooks, and they would then undergo a conversion that none of the typed branches asks of them. Calling the method inside each branch keeps the work where it happens now.

Evaluation order matters slightly in the lookup path. There the entity record is converted into a local first and the data source buffer second. When I pass both directly as arguments, C# evaluates them from left to right, so the entity is still converted first. In the mapping path the data source buffer comes first and the entity second, and that order is also kept. If both conversions fail, the same one raises its exception.

Take a party whose concrete table is a DirPerson and is none of the other listed types. Under the present lines the seven tests make seven GetConcreteTable calls, the DirPerson match makes one more for the cast, and the hook runs once. Under the new lines there are seven calls in all and the hook still runs once, with the DirPerson. If a concrete CompanyInfo also counts as three of the other listed types, which I think is probable, the present code makes eleven calls and runs four hooks; the new code makes seven calls and runs the same four, in the same order. A party that matches none of the types runs no subtype hook either way.

For the dispatchers, take a lookup with data source id 4 and an entity context that holds a record. Today the record is typed as ELMEVIO_CustTransEntity without concrete resolution and passed to `LookForUniqueKeyMatch_DS4` together with the DirPartyTable buffer, which is resolved to its concrete table. Afterwards `typedEntity` gives the same record through the same call with the same `false`, and the party buffer keeps its `true`. With no entity record in the context, the conversion still goes through `typedBuffer`, so the result is the same as before.

Nothing outside the persister should need to change, because both new methods are private and the existing method signatures stay as they are. I know the program runs an import by the name ELMEVIO_CustTransEntity in its customer tests, and that probably passes through the mapping. A sharper test would register an extension that records the type of each buffer it receives, then map one person and one company and compare the recorded sequence. That would pin the number of hook calls and their order, which are the two things a careless simplification here would break.

@@ -4,7 +4,9 @@
  * doFindDataSource each read the data source id from the runtime context and dispatch on it. Ids
  * 1, 3 and 4 go to methods typed for CustTrans, CustTable and DirPartyTable, and any other id goes
  * to the extension hooks. Before dispatch, typedBuffer turns the context's untyped buffers into
- * typed ones and substitutes an empty null-cursor record when no buffer is present. Both
+ * typed ones and substitutes an empty null-cursor record when no buffer is present; typedEntity
+ * applies it to the entity record. When a party is mapped, mapPartySubtypeExtensions runs the
+ * extension hook for one party subtype at a time. Both
  * dispatchers and mapFromDataSource_DS4 wrap their work in execution-trace enter/exit events, and
  * the dispatchers also hold a publisher scope that they leave only if it was entered.
  */
@@ -60,6 +62,17 @@
             }
 
             /// <summary>
+            /// Returns the entity record of a runtime context as ELMEVIO_CustTransEntity. Every
+            /// data source uses the same typing, without concrete resolution, in both mapping and
+            /// lookup. It is called from inside the branches that need it, so data sources left to
+            /// the extension hooks never have their entity record converted here.
+            /// </summary>
+            private static ELMEVIO_CustTransEntity typedEntity(DataEntityRuntimeContext _entityCtx)
+            {
+                return typedBuffer<ELMEVIO_CustTransEntity>(_entityCtx.getEntityRecord(), false);
+            }
+
+            /// <summary>
             /// Fills entity fields from a DirPartyTable record. CustomerName is set from the party
             /// Name, and then extension hooks run for the party buffer and for each listed subtype
             /// that its concrete table is an instance of. Finally, the entity's fromViewDataSource
@@ -75,122 +88,16 @@
                     // CustomerName already set.
                     this.mapDataSourceFieldToEntityField(_dirPartyTable, DirPartyTable.__k_Name_ID, _elmeVio_CustTransEntity, ELMEVIO_CustTransEntity.__k_CustomerName_ID, false);
                     this.mapFromDataSourceExtensions(_dataSourceCtx, _dirPartyTable, _elmeVio_CustTransEntity);
-                    // These type tests are separate ifs, not an else-if chain. A concrete table
+                    // Each call tests its own type independently of the others. A concrete table
                     // that is an instance of several listed types therefore triggers the hook once
-                    // per matching type, in the order written. The else branch that builds a
-                    // null-cursor record is reached only if the as-cast returns null after the is
-                    // test succeeded.
-                    if (_dirPartyTable.GetConcreteTable() is DirOrganizationBase)
-                    {
-                        DirOrganizationBase concreteOrganizationBase = _dirPartyTable.GetConcreteTable() as DirOrganizationBase;
-                        if (concreteOrganizationBase != null)
-                        {
-                        }
-                        else
-                        {
-                            concreteOrganizationBase = new DirOrganizationBase();
-                            concreteOrganizationBase.SetNullCursor();
-                        }
-
-                        DirOrganizationBase _dirOrganizationBase = concreteOrganizationBase;
-                        (this as SysDataEntityPersister).mapFromDataSourceExtensions(_dataSourceCtx, _dirOrganizationBase, _elmeVio_CustTransEntity);
-                    }
-
-                    if (_dirPartyTable.GetConcreteTable() is DirOrganization)
-                    {
-                        DirOrganization concreteOrganization = _dirPartyTable.GetConcreteTable() as DirOrganization;
-                        if (concreteOrganization != null)
-                        {
-                        }
-                        else
-                        {
-                            concreteOrganization = new DirOrganization();
-                            concreteOrganization.SetNullCursor();
-                        }
-
-                        DirOrganization _dirOrganization = concreteOrganization;
-                        (this as SysDataEntityPersister).mapFromDataSourceExtensions(_dataSourceCtx, _dirOrganization, _elmeVio_CustTransEntity);
-                    }
-
-                    if (_dirPartyTable.GetConcreteTable() is OMInternalOrganization)
-                    {
-                        OMInternalOrganization concreteInternalOrganization = _dirPartyTable.GetConcreteTable() as OMInternalOrganization;
-                        if (concreteInternalOrganization != null)
-                        {
-                        }
-                        else
-                        {
-                            concreteInternalOrganization = new OMInternalOrganization();
-                            concreteInternalOrganization.SetNullCursor();
-                        }
-
-                        OMInternalOrganization _oMInternalOrganization = concreteInternalOrganization;
-                        (this as SysDataEntityPersister).mapFromDataSourceExtensions(_dataSourceCtx, _oMInternalOrganization, _elmeVio_CustTransEntity);
-                    }
-
-                    if (_dirPartyTable.GetConcreteTable() is CompanyInfo)
-                    {
-                        CompanyInfo concreteCompanyInfo = _dirPartyTable.GetConcreteTable() as CompanyInfo;
-                        if (concreteCompanyInfo != null)
-                        {
-                        }
-                        else
-                        {
-                            concreteCompanyInfo = new CompanyInfo();
-                            concreteCompanyInfo.SetNullCursor();
-                        }
-
-                        CompanyInfo _companyInfo = concreteCompanyInfo;
-                        (this as SysDataEntityPersister).mapFromDataSourceExtensions(_dataSourceCtx, _companyInfo, _elmeVio_CustTransEntity);
-                    }
-
-                    if (_dirPartyTable.GetConcreteTable() is OMOperatingUnit)
-                    {
-                        OMOperatingUnit concreteOperatingUnit = _dirPartyTable.GetConcreteTable() as OMOperatingUnit;
-                        if (concreteOperatingUnit != null)
-                        {
-                        }
-                        else
-                        {
-                            concreteOperatingUnit = new OMOperatingUnit();
-                            concreteOperatingUnit.SetNullCursor();
-                        }
-
-                        OMOperatingUnit _oMOperatingUnit = concreteOperatingUnit;
-                        (this as SysDataEntityPersister).mapFromDataSourceExtensions(_dataSourceCtx, _oMOperatingUnit, _elmeVio_CustTransEntity);
-                    }
-
-                    if (_dirPartyTable.GetConcreteTable() is OMTeam)
-                    {
-                        OMTeam concreteTeam = _dirPartyTable.GetConcreteTable() as OMTeam;
-                        if (concreteTeam != null)
-                        {
-                        }
-                        else
-                        {
-                            concreteTeam = new OMTeam();
-                            concreteTeam.SetNullCursor();
-                        }
-
-                        OMTeam _oMTeam = concreteTeam;
-                        (this as SysDataEntityPersister).mapFromDataSourceExtensions(_dataSourceCtx, _oMTeam, _elmeVio_CustTransEntity);
-                    }
-
-                    if (_dirPartyTable.GetConcreteTable() is DirPerson)
-                    {
-                        DirPerson concretePerson = _dirPartyTable.GetConcreteTable() as DirPerson;
-                        if (concretePerson != null)
-                        {
-                        }
-                        else
-                        {
-                            concretePerson = new DirPerson();
-                            concretePerson.SetNullCursor();
-                        }
-
-                        DirPerson _dirPerson = concretePerson;
-                        (this as SysDataEntityPersister).mapFromDataSourceExtensions(_dataSourceCtx, _dirPerson, _elmeVio_CustTransEntity);
-                    }
+                    // per matching type, in the order written.
+                    this.mapPartySubtypeExtensions<DirOrganizationBase>(_dataSourceCtx, _dirPartyTable, _elmeVio_CustTransEntity);
+                    this.mapPartySubtypeExtensions<DirOrganization>(_dataSourceCtx, _dirPartyTable, _elmeVio_CustTransEntity);
+                    this.mapPartySubtypeExtensions<OMInternalOrganization>(_dataSourceCtx, _dirPartyTable, _elmeVio_CustTransEntity);
+                    this.mapPartySubtypeExtensions<CompanyInfo>(_dataSourceCtx, _dirPartyTable, _elmeVio_CustTransEntity);
+                    this.mapPartySubtypeExtensions<OMOperatingUnit>(_dataSourceCtx, _dirPartyTable, _elmeVio_CustTransEntity);
+                    this.mapPartySubtypeExtensions<OMTeam>(_dataSourceCtx, _dirPartyTable, _elmeVio_CustTransEntity);
+                    this.mapPartySubtypeExtensions<DirPerson>(_dataSourceCtx, _dirPartyTable, _elmeVio_CustTransEntity);
 
                     // Called last, so the entity's own handling runs after the field copy and all
                     // extension hooks have finished.
@@ -201,6 +108,22 @@
                     // Written in finally with the same identifiers as the enter event, so every
                     // enter event is paired with an exit.
                     Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/GeneratedXppSource/ELMEVIO/bin/GeneratedXppSource/DataEntityView_ELMEVIO_CustTransEntity+__Persister__.xpp", "Dynamics.AX.Application.ELMEVIO_CustTransEntity+__Persister__::mapFromDataSource_DS4", 513U);
+                }
+            }
+
+            /// <summary>
+            /// Runs the extension hook for the party's concrete table when that table is an
+            /// instance of T, and does nothing otherwise. The concrete table is resolved on every
+            /// call, so each subtype step sees the party as the hooks before it left it.
+            /// </summary>
+            private void mapPartySubtypeExtensions<T>([In]DataEntityDataSourceRuntimeContext _dataSourceCtx, [In]DirPartyTable _dirPartyTable, [In]ELMEVIO_CustTransEntity _elmeVio_CustTransEntity) where T : Common
+            {
+                T concreteParty = _dirPartyTable.GetConcreteTable() as T;
+                // The cast to object asks only whether the as-cast produced a record, whatever
+                // equality operator the table type may define.
+                if ((object)concreteParty != null)
+                {
+                    (this as SysDataEntityPersister).mapFromDataSourceExtensions(_dataSourceCtx, concreteParty, _elmeVio_CustTransEntity);
                 }
             }
 
@@ -224,17 +147,15 @@
                     int dataSourceId = _dataSourceCtx.id();
                     if (EqualHelper.Equal(dataSourceId, 1))
                     {
-                        // The entity record is typed the same way in every branch: as
-                        // ELMEVIO_CustTransEntity, without concrete resolution.
                         CustTrans custTrans = typedBuffer<CustTrans>(_dataSourceCtx.getBuffer(), false);
-                        this.mapFromDataSource_DS1(_dataSourceCtx, custTrans, typedBuffer<ELMEVIO_CustTransEntity>(_entityCtx.getEntityRecord(), false));
+                        this.mapFromDataSource_DS1(_dataSourceCtx, custTrans, typedEntity(_entityCtx));
                     }
                     else
                     {
                         if (EqualHelper.Equal(dataSourceId, 3))
                         {
                             CustTable custTable = typedBuffer<CustTable>(_dataSourceCtx.getBuffer(), false);
-                            this.mapFromDataSource_DS3(_dataSourceCtx, custTable, typedBuffer<ELMEVIO_CustTransEntity>(_entityCtx.getEntityRecord(), false));
+                            this.mapFromDataSource_DS3(_dataSourceCtx, custTable, typedEntity(_entityCtx));
                         }
                         else
                         {
@@ -244,7 +165,7 @@
                                 // passed on is the resolved party record rather than the mapped
                                 // DirPartyTable itself.
                                 DirPartyTable dirPartyTable = typedBuffer<DirPartyTable>(_dataSourceCtx.getBuffer(), true);
-                                this.mapFromDataSource_DS4(_dataSourceCtx, dirPartyTable, typedBuffer<ELMEVIO_CustTransEntity>(_entityCtx.getEntityRecord(), false));
+                                this.mapFromDataSource_DS4(_dataSourceCtx, dirPartyTable, typedEntity(_entityCtx));
                             }
                             else
                             {
@@ -288,22 +209,19 @@
                     int dataSourceId = _dataSourceCtx.id();
                     if (EqualHelper.Equal(dataSourceId, 1))
                     {
-                        ELMEVIO_CustTransEntity entity = typedBuffer<ELMEVIO_CustTransEntity>(_entityCtx.getEntityRecord(), false);
-                        foundRecord = this.LookForUniqueKeyMatch_DS1(entity, typedBuffer<CustTrans>(_dataSourceCtx.getBuffer(), false));
+                        foundRecord = this.LookForUniqueKeyMatch_DS1(typedEntity(_entityCtx), typedBuffer<CustTrans>(_dataSourceCtx.getBuffer(), false));
                     }
                     else
                     {
                         if (EqualHelper.Equal(dataSourceId, 3))
                         {
-                            ELMEVIO_CustTransEntity entity = typedBuffer<ELMEVIO_CustTransEntity>(_entityCtx.getEntityRecord(), false);
-                            foundRecord = this.LookForUniqueKeyMatch_DS3(entity, typedBuffer<CustTable>(_dataSourceCtx.getBuffer(), false));
+                            foundRecord = this.LookForUniqueKeyMatch_DS3(typedEntity(_entityCtx), typedBuffer<CustTable>(_dataSourceCtx.getBuffer(), false));
                         }
                         else
                         {
                             if (EqualHelper.Equal(dataSourceId, 4))
                             {
-                                ELMEVIO_CustTransEntity entity = typedBuffer<ELMEVIO_CustTransEntity>(_entityCtx.getEntityRecord(), false);
-                                foundRecord = this.LookForUniqueKeyMatch_DS4(entity, typedBuffer<DirPartyTable>(_dataSourceCtx.getBuffer(), true));
+                                foundRecord = this.LookForUniqueKeyMatch_DS4(typedEntity(_entityCtx), typedBuffer<DirPartyTable>(_dataSourceCtx.getBuffer(), true));
                             }
                             else
                             {
